A misspelled skimmer call stops being recognised as busted once the correct call's own reports have aged out, though that call is still remembered as valid on the frequency. Such reports should still be graded busted and name the remembered call, so stations that stay put keep their protection.

Reports live for SpotMinutes, which is 10, while a call found valid is remembered for ValidMinutes, which is 30. The busted decision hangs on likely, and likely is probably filled only from the recent reports around the frequency. When the good call's reports drop out of the shorter window, likely stays null, the branch that sets last is skipped, and a bad decode passes as if nothing were known about that frequency. The knowledge is still there in _valid; it just is not consulted for this.

I want _valid to be a second source, used only when the recent reports name nobody. Lengthening SpotMinutes would be simpler, but it would also let older reports count towards ValidSkimmers and so change what valid means. Placing the lookup just before the likely check means the existing busted branch handles the result, including filling last. Callers already switch on the busted grade, so they need nothing new, though they will see it more often, and the skimmers' quality counts will shift with it.

Take N0CALL confirmed by three skimmers at minute 0, then a single N0CAL on the same frequency at minute 12. Today likely is null and last stays empty. With the lookup, likely becomes N0CALL and last carries it. At minute 35, with no fresh confirmation, the memory is too old and the outcome is what it is today.

A call that is itself in _valid must be exempt, otherwise two genuine stations with similar calls could condemn each other, and one that has moved could lose its QSY grade. The lookup checks the age of each entry itself rather than trusting that periodic cleanup has run. If several remembered calls fit, the most recently confirmed one wins. Tests should pin the minute 12 and minute 35 cases, the exemption, and a remembered call on a distant frequency being ignored.

@@ -134,6 +134,9 @@
     /// </summary>
     private const int ValidSkimmers = 3;
     private const int SpotMinutes = 10;
+    /// <summary>
+    /// How long a valid call is remembered, also for spotting busted calls once its reports are gone.
+    /// </summary>
     private const int ValidMinutes = 30;
     private const int CoverageMinutes = 10;
 
@@ -211,6 +214,9 @@
                     return moved ? SkimmerCt1bohCache.SkimmerQualityType.Qsy : SkimmerCt1bohCache.SkimmerQualityType.Valid;
                 }
             }
+            // Without enough recent reports, a valid call remembered at this frequency stands in,
+            // unless the reported call has been found valid itself.
+            if (likely == null && !_valid.ContainsKey(call)) likely = FindRemembered(call, spot);
             if (likely != null)
             {
                 last = likely;
@@ -225,6 +231,23 @@
             }
             return SkimmerCt1bohCache.SkimmerQualityType.Unknown;
         }
+    }
+
+    /// <summary>
+    /// The latest valid call of nearly the same spelling remembered at the spot's frequency, or null.
+    /// </summary>
+    private string FindRemembered(string call, SkimmerValidSpot spot)
+    {
+        string remembered = null;
+        var newest = DateTime.UtcNow.AddMinutes(-ValidMinutes);
+        foreach (var pair in _valid)
+        {
+            if (pair.Value.Dts < newest || Math.Abs(pair.Value.FreqHz - spot.FreqHz) > ToleranceHz) continue;
+            if (!IsSimilar(call, pair.Key)) continue;
+            remembered = pair.Key;
+            newest = pair.Value.Dts;
+        }
+        return remembered;
     }
 
     /// <summary>
